A QuotaLib object that has looked up a full path with a destination key keeps sending that key in the x-glad-altpath header on every later request, including deletes that have nothing to do with it. A caller who reuses one object for several files has no clean way to limit the key to the lookup it was given for. Please add an opt-in setting on the object that makes the header value last for a single request only, whether that request succeeds or fails. Objects that do not opt in must behave exactly as they do today.

GetFullPathByEtagSize takes a destinationKey and assigns it to x_glad_altpath before it builds the URL. Nothing in the method puts that value back, and the comment above the assignment says so plainly: the value stays on the instance, and later requests from the same object send the header too. DeleteByEtagSize takes only an etag and a size, so a caller has no argument there with which to say that the earlier key no longer applies.

A short sequence shows the effect. A caller looks up etag "a b" with size 10 and destination key "k1", then deletes etag "c" with size 20 on the same object. The lookup goes to fullpath?etag=a+b&size=10 with x_glad_altpath at "k1". The delete goes to delete?etag=c&size=20, and x_glad_altpath is still "k1", so the header travels with a request whose arguments never mentioned it. The key that goes out with a delete depends on whichever lookup happened to run before.

The simplest cure would be to clear the value at the end of GetFullPathByEtagSize for everyone. I do not want that as the default. Some caller may have come to depend on the delete carrying the key from the preceding lookup, and the service may act on it. That still has to be checked on the service side, and changing what goes over the wire without being asked is the wrong way to find out. So this becomes a boolean property on QuotaLib, AltPathPerRequest, which is false unless a caller sets it. A property also leaves the constructor signature alone, and an object initializer is enough to switch it on.

The next question is where the clearing belongs. Placing it only in the lookup would leave a gap: if the property is switched on after a lookup has already run, the old key would stay through every delete until the next lookup. Tying the rule to the request instead of to one method gives a meaning that is easy to state: after any GET this class sends, the value is gone. Both methods call HttpGet with the same three kinds of argument, so I put a small private method, SendGet, between them and HttpGet, and the rule lives there once.

SendGet clears in a finally block. From the way the lookup treats its reply, a WebException comes back as a message string, and that path is a normal return. Other exceptions may still escape from HttpGet, and a key that survives only after a failure would be the hardest variant to notice. With finally, the value is dropped on a good reply, on a string reply and on an exception, and an exception still reaches the caller as before. The return value passes through untouched as object, which is all the two "as" casts need.

With the property on, the same sequence runs differently. The lookup still has "k1" in x_glad_altpath while its request is sent, because the assignment comes first and the clearing comes after HttpGet returns. When the delete starts, x_glad_altpath is null. With the property off, the condition in the finally block is false, the value stays at "k1", and the delete sees what it sees now.

Resetting means assigning null. The lookup already lets a caller pass a null destinationKey straight into the same member, so this is not a new state for the base class. Probably the base leaves the header out, or sends it empty, when the value is null; that is worth confirming in WcfClientLibBase, since the usefulness of the option rests on it.

Two limits are worth knowing. If the property is switched on while an old key is still set, a delete that comes next sends that key one last time, and the comment on the property says so. Also, x_glad_altpath is one value per object, so threads sharing an object can already overwrite each other's key; with the option on, one request finishing can also clear a key another thread has just set. Such callers should keep one object per thread, and I am not trying to solve that here.

A test should point the object at a small local listener and record the x-glad-altpath header. With the property on, a lookup with "k1" must carry it and the delete after it must not, including when the lookup gets an error status. With the property left alone, the delete must still carry "k1". The last case matters most, because it pins the promise to existing callers. The comments that describe the value as always staying on the instance need to mention the option as well.

@@ -2,9 +2,11 @@
  * Client for the quota service. The constructor picks a base URL from its argument, or else the
  * QuotaEndPoint app setting, or else a local default, and assigns it to WcfEndPoint, which builds
  * QuotaEndPoint. Each lookup method builds a GET URL from the URL-encoded etag and the size, and
- * sends it through HttpGet. Any reply that is not a Result is turned into a Result with Success
- * false.
+ * sends it through SendGet, which wraps HttpGet. The x-glad-altpath value set by a lookup stays on
+ * the object, unless AltPathPerRequest is on, in which case it is dropped after each request. Any
+ * reply that is not a Result is turned into a Result with Success false.
  */
+using System;
 using System.Configuration;
 using System.Web;
 
@@ -12,9 +14,34 @@
 {
     public class QuotaLib : WcfClientLibBase
     {
+        /// <summary>
+        /// When true, the x-glad-altpath value is dropped as soon as a request of this object has
+        /// ended, whether it succeeded or not. A value that is already set when this is switched on
+        /// can still go out with the next request. When false, which is the default, the value
+        /// stays until the next GetFullPathByEtagSize call replaces it.
+        /// </summary>
+        public bool AltPathPerRequest { get; set; }
+
         private string GetTallanorSetting(string name)
         {
             return ConfigurationManager.AppSettings[name];
+        }
+
+        // Sends one GET and returns what HttpGet returns. The finally block also covers the case
+        // where HttpGet throws, so a failed request does not leave its alternate path behind.
+        private object SendGet(string urlAddress, Type resultType, string resultName)
+        {
+            try
+            {
+                return HttpGet(urlAddress, resultType, resultName);
+            }
+            finally
+            {
+                if (AltPathPerRequest)
+                {
+                    x_glad_altpath = null;
+                }
+            }
         }
 
         public QuotaLib(string _WcfEndPoint = null)
@@ -39,13 +66,14 @@
 
         public user.Result GetFullPathByEtagSize(string etag, long size, string destinationKey)
         {
-            // This value stays on the instance after the call, so later requests from this object
-            // also send this x-glad-altpath header until it is reset.
+            // Unless AltPathPerRequest is on, this value stays on the instance after the call, so
+            // later requests from this object also send this x-glad-altpath header until it is
+            // reset. With AltPathPerRequest on, SendGet resets it once this request has ended.
             x_glad_altpath = destinationKey;
             // For example, etag "a b" with size 10 gives "...quota.svc/fullpath?etag=a+b&size=10".
             string urlAddress = QuotaEndPoint + string.Format("fullpath?etag={0}&size={1}", HttpUtility.UrlEncode(etag), size);
             user.Result rr = new user.Result();
-            var ret = HttpGet(urlAddress, rr.GetType(), "GetFullPathByEtagSizeResult");
+            var ret = SendGet(urlAddress, rr.GetType(), "GetFullPathByEtagSizeResult");
             var result = ret as user.Result;
             if (result == null)
             {
@@ -63,7 +91,7 @@
         {
             string urlAddress = QuotaEndPoint + string.Format("delete?etag={0}&size={1}", HttpUtility.UrlEncode(etag), size);
             user.Result rr = new user.Result();
-            var ret = HttpGet(urlAddress, rr.GetType(), "DeleteByEtagSizeResult");
+            var ret = SendGet(urlAddress, rr.GetType(), "DeleteByEtagSizeResult");
             var result = ret as user.Result;
             if (result == null)
             {
